A UDP source built without an interface has no destination, so an INOUT source that only listens on a port cannot answer whoever talks to it. Write then has nowhere to send. The endpoint of the last sender is already recorded on every receive, but nothing uses it for sending. I want an opt-in way for an INOUT source to send its writes back to the peer that last sent it a datagram. A fixed destination, if one was given, should still be used until something arrives. This makes request/response relays possible without knowing the peer's address in advance.

Today every write goes to destination_, which is fixed at construction. The constructor comment says that constructors without an iface argument leave destination_ null. The program builds INOUT sources only through the constructors that take an iface and a destination port, and builds IN sources from just a port or a local endpoint. So there is no way to get a source that listens on a port and answers its peers. Meanwhile Read and the asynchronous Read both pass sourceIP_ by ref into Receive and EndReceive. Their comment says each receive overwrites it with the sender's endpoint. The information needed to reply is already gathered and simply ignored by Write.

I want a switch that changes where Write sends, not a new kind of source. A boolean property, ReplyToSender, fits best. It can be flipped after construction. Two convenience constructors that take it, one for a port and one for a local endpoint, cover the common case. Those constructors are the ones that leave destination_ null, which is exactly where replying matters most. The existing constructors and their behaviour stay as they are, and the flag defaults to false, so existing callers get exactly what they get now.

I considered simply using sourceIP_ whenever destination_ is null, without any flag. That quietly changes what Write does for existing null-destination sources, and it would make an INOUT source that was meant to have a destination reply to strangers if the destination were ever missing. An explicit opt-in keeps the present behaviour untouched and makes the intent readable at the call site.

Replying only makes sense when the source both reads and writes. An OUT source never calls BeginReceive, because ActivateRead returns early for OUT. Its sourceIP_ would therefore stay null forever. An IN source refuses to write at all. So the setter rejects turning the flag on for anything but INOUT, and it throws SourceModeException with its own message, as the mode checks in Read and Write already do. Turning the flag off is always allowed. The new constructors assign through the property so they get the same check. Because the base constructor has already bound the socket by then, they close it before rethrowing, so a rejected construction does not keep the port.

In Write, the target starts as destination_. If the flag is on and a sender is known, the sender wins. sourceIP_ is overwritten by the asynchronous receive path, which runs on a callback thread while writes may come from elsewhere. I read it once into a local, so the null check and the Send use the same reference. If the flag is on but nothing has arrived yet, the fixed destination is used when there is one. With neither, Write throws InvalidOperationException saying nothing has been received yet. That is clearer than handing Send a null endpoint. With the flag off, the target is destination_ exactly as before, including the null case, so nothing changes for current users. The comment about only the first Total bytes being sent still holds and stays.

Description has to stop claiming a fixed destination when replies go elsewhere. With the flag on it reports "to last sender", followed by " or " and the destination when one is set. With the flag off it appends " to " and destination_ as now, so the existing text is unchanged.

Here is an example. Take an INOUT source on port 5000 created with replyToSender true, and a peer at 10.0.0.7:6000 that sends it a datagram. The receive stores 10.0.0.7:6000 in sourceIP_, and the next Write sends there. Description reads roughly "unicast inout 0.0.0.0:5000 to last sender", assuming the socket bound to the wildcard address. Under the present lines such a source cannot be asked for at all. The nearest is new UnicastSource(SourceMode.INOUT, 5000), whose Write hands Send a null destination_ on an unconnected socket and so has nowhere to deliver.

A second example is INOUT built with (5000, "localhost", 7000), with the flag then set. Before any datagram arrives, writes go to the resolved localhost address on port 7000, and Description ends with "to last sender or" followed by that endpoint. Once 10.0.0.7:6000 has sent something, writes follow that peer. If a different peer sends later, replies switch to it, because sourceIP_ always holds the latest sender. That matches the existing field comment, which I extend to say Write uses the field in this mode.

The class summary and the constructor summary both describe how destination and mode govern the source, so each gets a sentence about the reply option. The new field, replyToSender_, sits with the others as protected and mutable, since the property may change it. Nothing in the creator code needs to change. It can adopt the new constructors later.

Tests should cover several cases. Setting the flag on IN or OUT throws SourceModeException, and so does the constructor form. With the flag on and no destination, a write before any receive throws InvalidOperationException. After a loopback datagram from a second socket, a write reaches that socket's port. With a destination set and the flag on, the first write reaches the destination, and writes after a receive reach the sender. With the flag off, Write and Description behave exactly as today.

@@ -7,12 +7,14 @@
 {
   /// <summary>
   /// A UDP socket usable as a Source. The mode fixed at construction decides whether Read, Write or
-  /// both are allowed.
+  /// both are allowed. An INOUT source may instead be set to reply to whoever sent it the latest
+  /// datagram.
   /// </summary>
   public class UnicastSource : UdpClient, Source 
   {
     /// <summary>
-    /// Constructors without an iface argument leave destination_ null.
+    /// Constructors without an iface argument leave destination_ null; the ones taking replyToSender
+    /// let an INOUT source write back to its peer instead.
     /// </summary>
     public UnicastSource(SourceMode mode)
     {
@@ -44,6 +46,20 @@
       destination_ = Destination(iface, destPort);
     }
   
+    public UnicastSource(SourceMode mode, int port, bool replyToSender) : base(port)
+    {
+      mode_ = mode;
+      try { ReplyToSender = replyToSender; }
+      catch { this.Close(); throw; } // do not keep the port bound
+    }
+    public UnicastSource(SourceMode mode, IPEndPoint localEP,
+                         bool replyToSender) : base(localEP)
+    {
+      mode_ = mode;
+      try { ReplyToSender = replyToSender; }
+      catch { this.Close(); throw; } // do not keep the port bound
+    }
+
     public void Read(RawData data)
     {
       if (mode_ == SourceMode.OUT) throw new SourceModeException (
@@ -65,8 +81,17 @@
     {
       if (mode_ == SourceMode.IN) throw new SourceModeException (
                  "Attempt to write from an IN source.");
+      IPEndPoint target = destination_;
+      if (replyToSender_)
+      {
+        // Read sourceIP_ once: an async receive may replace it at any moment.
+        IPEndPoint sender = sourceIP_;
+        if (sender != null) target = sender;
+        else if (target == null) throw new InvalidOperationException (
+                   "Nothing received yet to reply to.");
+      }
       // Only the first Total bytes of Data are sent.
-      this.Send(data.Data, (int)data.Total, destination_);
+      this.Send(data.Data, (int)data.Total, target);
     }
     public void ActivateRead(AsyncCallback requestCallback)
     {
@@ -77,7 +102,15 @@
     {
       string desc = "unicast " + mode_.ToString().ToLower();
       if (mode_ != SourceMode.OUT) desc += " " + Client.LocalEndPoint;
-      if (mode_ != SourceMode.IN) desc += " to " + destination_;
+      if (mode_ != SourceMode.IN)
+      {
+        if (replyToSender_)
+        {
+          desc += " to last sender";
+          if (destination_ != null) desc += " or " + destination_;
+        }
+        else desc += " to " + destination_;
+      }
       return desc;
     }
     public SourceMode Mode
@@ -88,6 +121,20 @@
     {
       get { return sourceIP_; }
     }
+    /// <summary>
+    /// When true, Write sends to the sender of the latest datagram read, falling back to the fixed
+    /// destination until something has been received. Only an INOUT source can reply.
+    /// </summary>
+    public bool ReplyToSender
+    {
+      get { return replyToSender_; }
+      set
+      {
+        if (value && mode_ != SourceMode.INOUT) throw new SourceModeException (
+                   "Only an INOUT source can reply to its sender.");
+        replyToSender_ = value;
+      }
+    }
 
     protected static IPEndPoint Destination(string iface, int port)
     {
@@ -97,9 +144,11 @@
 
     protected readonly SourceMode mode_;
     protected readonly IPEndPoint destination_;
+    protected bool replyToSender_;
 
     /// <summary>
-    /// Each receive overwrites this with the sender's endpoint.
+    /// Each receive overwrites this with the sender's endpoint. With ReplyToSender set, Write sends
+    /// here once it is known.
     /// </summary>
     protected IPEndPoint sourceIP_;
   }
